The mini application's generic service can never offer any user accounts. Its account list is always empty, and anyone subscribed to account updates waits forever, so screens that depend on accounts have nothing to work with. Let the host application hand the service a set of accounts. The current list should then return them, and subscribers should be told, including those that subscribe after the accounts were supplied. Clearing the service's resources should drop supplied accounts and tell subscribers that the list is now empty. A host that supplies nothing must see the same behaviour as today.

The account side of this service is a dead end at present. UserAccountList builds a new empty list on every read, and the _userAccounts subject carries a comment saying that it is never pushed to, so subscribers get neither a value nor a completion. Nothing in the class holds accounts, so even a host that knows which users exist has no place to put them. That is the gap I want to close, and only for accounts: the other three subjects beside _userAccounts stay silent.

The natural entry point is a public method, PublishUserAccounts, that takes a sequence of UserAccount, remembers it and announces it. I keep it on MiniGenericService and leave IGenericService alone, because the interface belongs to the wider program and other implementations would probably have to follow. The bootstrapper registers this class as the singleton behind IGenericService, so everyone who resolves the interface shares one instance and one publish reaches them all. The host needs the concrete type to call the method, probably through a cast at start-up. A constructor argument would be the other obvious route, but it would burden that registration and allow accounts to be supplied only once.

A plain Subject is the wrong carrier once values flow. If the host publishes during start-up and a view model subscribes a moment later, a Subject gives that view model nothing, while UserAccountList already shows the accounts. The two would disagree purely because of timing. A ReplaySubject with a buffer of one fixes that: a late subscriber gets the latest list and no older ones. A BehaviorSubject would also replay, but it needs an initial value, so every subscriber would immediately receive an empty list even when the host never publishes. That would break the silence that existing subscribers get today. ReplaySubject lives in System.Reactive.Subjects, which is already imported.

Ownership of the lists needs some care. The sequence passed in is copied into _currentUserAccounts, so the host can go on changing its own collection without affecting the service. Subscribers receive a separate copy, because the stream carries a mutable List and one of them might sort or trim it. UserAccountList keeps returning a fresh list on each read, as it does now, so a caller that casts and modifies the result still harms nobody. The copies are shallow: the UserAccount objects themselves are shared. The field is replaced and its list is never modified in place, so a reader sees either the old set or the new one, not a half-filled list.

Order matters inside the method. The field is assigned before OnNext runs, so a subscriber that reads UserAccountList from its handler finds the same accounts it has just been given. A null sequence makes the List constructor throw ArgumentNullException before the field changes, so the previous accounts survive and nothing is announced. I see no need for a separate check there.

ClearResources has an empty body today, which is harmless while there is nothing to drop. Once accounts can be held, leaving it empty would let them outlive a clear, and the replay buffer would keep handing them to new subscribers. So it publishes an empty list when the current one has entries, which also replaces the replayed value. When there are none it does nothing, so a host that never publishes still sees no notification from a clear.

Take a host that supplies two accounts, Ann and Ben. Under the present lines there is no way to pass them in, UserAccountList has a count of 0, and a subscriber hears nothing. Under the new lines the count is 2, and a subscriber that arrives afterwards immediately receives a list of two. After ClearResources the count is 0 and that subscriber receives a second, empty list. A further ClearResources sends nothing.

Tests should pin down the untouched default first: an empty list, and no notification on subscribing or clearing. Then they should cover early and late subscribers, a second publish replacing the first, and a single empty notification after two clears in a row. One more should modify both the source collection and a received list, and check that UserAccountList is unaffected. The class summary and the comment on the subjects both claim complete silence, so they have to be reworded as well.

@@ -12,16 +12,25 @@
 {
     /// <summary>
     /// Generic service stub: streams stay silent, lookups return null, zero or empty strings, and
-    /// load or post calls complete immediately.
+    /// load or post calls complete immediately. User accounts are the exception: the host can
+    /// supply them through <see cref="PublishUserAccounts"/>.
     /// </summary>
     public class MiniGenericService : IGenericService
     {
         #region Streams implementation
         /// <summary>
-        /// These subjects are never pushed to, so subscribers wait forever without receiving a
-        /// value or a completion.
+        /// Backs UserAccounts. Silent until the host publishes accounts; after that, late
+        /// subscribers receive the most recent list straight away.
         /// </summary>
-        private readonly Subject<List<UserAccount>> _userAccounts = new Subject<List<UserAccount>>();
+        private readonly ReplaySubject<List<UserAccount>> _userAccounts = new ReplaySubject<List<UserAccount>>(1);
+        /// <summary>
+        /// The accounts published last. The list is replaced as a whole and never modified.
+        /// </summary>
+        private List<UserAccount> _currentUserAccounts = new List<UserAccount>();
+        /// <summary>
+        /// The remaining subjects are never pushed to, so subscribers wait forever without
+        /// receiving a value or a completion.
+        /// </summary>
         private readonly Subject<AppServerInfo> _appServerInfoStream = new Subject<AppServerInfo>();
         private readonly Subject<UserPermissions> _userPermissionsStream = new Subject<UserPermissions>();
         private readonly Subject<SystemDefaultSettings> _systemDefaultSettingsStream = new Subject<SystemDefaultSettings>();
@@ -38,6 +47,12 @@
         public bool IsActiveDirectoryEnabled => false;
         public void ClearResources()
         {
+            // Publishing an empty list also replaces the one replayed to late subscribers. With no
+            // accounts held there is nothing to announce.
+            if (_currentUserAccounts.Count > 0)
+            {
+                PublishUserAccounts(new List<UserAccount>());
+            }
         }
         public Task<long> DestinationRequiredFreeSpace()
         {
@@ -76,7 +91,20 @@
             return Task.FromResult(1);
         }
 
-        public IReadOnlyList<UserAccount> UserAccountList => new List<UserAccount>();
+        public IReadOnlyList<UserAccount> UserAccountList => new List<UserAccount>(_currentUserAccounts);
+
+        /// <summary>
+        /// Replaces the current user accounts and announces them to the subscribers of
+        /// UserAccounts.
+        /// </summary>
+        /// <param name="userAccounts">The complete new set of accounts; it is copied.</param>
+        public void PublishUserAccounts(IEnumerable<UserAccount> userAccounts)
+        {
+            // Assigned before the push so that subscribers reading UserAccountList see the new set.
+            _currentUserAccounts = new List<UserAccount>(userAccounts);
+            // Subscribers get their own copy, since the stream hands out a mutable list.
+            _userAccounts.OnNext(new List<UserAccount>(_currentUserAccounts));
+        }
 
         public string GetFRUrl(string userProfileImagePath, DateTime dateTime)
         {
